An opened box throws all its items in the same frame, from the same point and with the same upward force, so a chest with several items shows them as one overlapping pile. Let whoever sets up a box choose a pause between items and a sideways spread that fans them out evenly from left to right. If the game is saved while a box is still throwing, the items not yet thrown must be kept and come out after loading. Boxes where neither setting is touched must behave exactly as they do now.

Opening ends in a loop over the item GUIDs that looks up each prefab and throws it from a quarter unit above the box with the force (0, 200). Position and force are constants, and the whole loop runs in one call. Every item therefore starts in the same place at the same moment with the same push. Unless something in the items themselves separates them, they travel together, and a player sees one sprite where there may be three or four.

There are two independent ways to pull the items apart: in time and in direction. A pause makes the chest hand out its contents one by one, and a sideways force makes them land next to each other. A level designer may want either without the other, so I make them two public float fields next to the other inspector settings. Both start at zero, and zero has to mean today's behaviour, because boxes are also built from code that sets only the fields it knows.

For the pause, the obvious candidate is a coroutine started on opening. I decide against it. A coroutine dies when its object is deactivated and would have to be restarted by hand, and its progress lives in a local variable that saving cannot see. A countdown in Update has neither problem: it stands still while the object is inactive and carries on afterwards. It also follows Time.deltaTime, so a paused time scale pauses the throwing too.

The state that matters is which items are still inside. Today the array is replaced by an empty one after the loop. If I kept that with a delayed throw, a save in the middle would record an empty box and the remaining items would be gone. So the array itself becomes the queue: each throw takes the first GUID off and leaves the rest. Saving already writes this array to the record together with the closed flag, so the record is right at any moment and its format stays as it is.

Loading then needs little. It already restores the items and the closed flag, so an opened box with items left is recognisable without new stored data. I only have to set the size of the fan and restart the countdown there; Update does the rest. ChestController calls Load and Save on its boxes, and neither signature changes. Each throw also sets the changed flag, since a save that happens between two throws would otherwise probably leave the next, shorter list unsaved.

The array must be replaced rather than altered in place. Load takes the array straight from the record, and Save puts it back there, so box and record can share one object. Skip(1).ToArray() builds a new array each time, which leaves the record untouched until the next save. System.Linq is already imported, and box contents are probably short enough that the copying is of no concern.

For the fan, I interpolate from minus the spread to plus the spread by the item's place among those the throw started with. That needs the starting count, because the array shrinks. Take three items and a spread of 60: today all three get (0, 200); with the setting they get (-60, 200), (0, 200) and (60, 200). With a spread of 0, both ends of the interpolation are zero and every item still gets (0, 200).

A single item is a special case: dividing by the count minus one would divide by zero, and a lone item has no reason to lean left. So with fewer than two items the push is zero. After a load the starting count is simply the number of items left, so two remaining items go to the outer ends of a fresh fan. Storing the first count to continue the old fan exactly would mean a new field in the saved data, which this does not justify.

With the same three items and a pause of 0.5, the first leaves at the moment of opening, and the array then holds two GUIDs. The second follows once half a second of game time has been counted down, and the third half a second or so after that. Update throws at most one item per frame, so after the opening throw a pause shorter than a frame becomes one item per frame. A pause of zero or less empties the array inside Open, as now.

Unknown GUIDs deserve care. Today a GUID without a prefab is silently skipped. If a delayed throw treated it as a turn, the player would see a gap with nothing coming out. So one turn moves past such entries until it finds a usable item or the list is empty. The skipped entry still counts as a place in the fan, which leaves a small hole in the spread; checking every prefab in advance to avoid that seems like too much work for a broken GUID.

One limit remains on purpose. Update does nothing when the pause is zero or less, so an opened record that still lists items stays quiet on such a box, just as loading it only shows the opened sprite today. The cost is that leftovers from a half-finished throw wait if someone later sets that box's pause back to zero. I prefer that to making old records throw items they do not throw now.

Tests should first pin the defaults: with both settings at zero, Open throws every known item at once with (0, 200) and leaves the array empty. Then with a pause, one item leaves on opening and the others stay in the array; a save at that point holds exactly those, and a box loaded from that record throws them and nothing more. For the spread, one, two and three items cover the lone item, the two ends and the middle. An unknown GUID at the front should not delay the first visible item.

@@ -4,12 +4,14 @@
 /// <summary>
 /// A box or chest in the world, saved as a DBDataBox. The player opens a box by touching it; a
 /// chest also needs a key (the required one, or any when none is set) or a master key. Opening
-/// throws out its items.
+/// throws out its items, all at once or one after another, straight up or fanned out to the
+/// sides.
 /// </summary>
 public class BoxBehaviour : MonoBehaviour {
     public BoxTypes type;
     /// <summary>
-    /// GUIDs of the items (AbstractItem prefabs) inside.
+    /// GUIDs of the items (AbstractItem prefabs) inside; an opened box keeps those it has yet to
+    /// throw out.
     /// </summary>
     public string[] items = new string[0];
     /// <summary>
@@ -20,9 +22,26 @@
     public Sprite openedSprite;
     public GameObject cloudPrefab;
     public Animator CloudAnimation;
+    /// <summary>
+    /// Seconds between two thrown items; zero or less throws everything on opening.
+    /// </summary>
+    public float throwInterval;
+    /// <summary>
+    /// Sideways force on the outermost items, the others spread evenly between them from left to
+    /// right; zero throws all straight up. A single item always goes straight up.
+    /// </summary>
+    public float throwSpread;
 
     private bool closed = true;
     private bool changed;
+    /// <summary>
+    /// Number of items the current throw started with; gives each item its place in the fan.
+    /// </summary>
+    private int throwCount;
+    /// <summary>
+    /// Seconds left until the next item is thrown.
+    /// </summary>
+    private float throwTimer;
     private Rigidbody2D body;
 
     public DBDataBox data { get; set; }
@@ -47,6 +66,9 @@
         this.requiredKey = record.Guid ?? string.Empty;
         transform.position = new Vector3(record.PositionX, record.PositionY, transform.position.z);
         this.closed = record.IsClosed;
+        // A box saved in the middle of its throw goes on with the items that are left.
+        this.throwCount = this.items.Length;
+        this.throwTimer = this.throwInterval;
         if (!this.closed) {
             ShowOpened();
         }
@@ -99,13 +121,53 @@
         if (this.CloudAnimation != null) {
             this.CloudAnimation.gameObject.SetActive(false);
         }
-        foreach (string guid in this.items) {
-            AbstractItem item = Singleton<InventoryItemsController>.Instance.GetItemPrefab(guid);
-            if (item != null) {
-                item.InstanteAndThrowItem(transform.position + new Vector3(0f, 0.25f), new Vector2(0f, 200f));
-            }
-        }
-        this.items = new string[0];
+        this.throwCount = this.items.Length;
+        if (this.throwInterval > 0f) {
+            ThrowNextItem();
+            return;
+        }
+        while (this.items.Length > 0) {
+            ThrowNextItem();
+        }
+    }
+
+    private void Update() {
+        if (this.closed || this.throwInterval <= 0f || this.items.Length == 0) {
+            return;
+        }
+        this.throwTimer -= Time.deltaTime;
+        if (this.throwTimer <= 0f) {
+            ThrowNextItem();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next item out of the box and throws it; GUIDs without a prefab are passed over.
+    /// </summary>
+    private void ThrowNextItem() {
+        AbstractItem item = null;
+        float push = 0f;
+        while (item == null && this.items.Length > 0) {
+            push = GetSidePush(this.throwCount - this.items.Length);
+            item = Singleton<InventoryItemsController>.Instance.GetItemPrefab(this.items[0]);
+            // A new array, as the saved record may hold the old one.
+            this.items = this.items.Skip(1).ToArray();
+        }
+        this.changed = true;
+        this.throwTimer = this.throwInterval;
+        if (item != null) {
+            item.InstanteAndThrowItem(transform.position + new Vector3(0f, 0.25f), new Vector2(push, 200f));
+        }
+    }
+
+    /// <summary>
+    /// Sideways force for the item at this place in the fan.
+    /// </summary>
+    private float GetSidePush(int index) {
+        if (this.throwCount < 2) {
+            return 0f;
+        }
+        return Mathf.Lerp(-this.throwSpread, this.throwSpread, index / (this.throwCount - 1f));
     }
 
     private void ShowOpened() {
@@ -136,6 +198,7 @@
         }
         this.data.PositionX = transform.position.x;
         this.data.PositionY = transform.position.y;
+        // For an opened box these are the items it has yet to throw.
         this.data.Items = this.items;
         this.data.Guid = this.requiredKey;
         this.data.IsClosed = this.closed;
